When a command's icon changes after its toolbar button or split-button entry has been created, the element often shows the wrong thing. A toolbar button that started out as text keeps showing text although it now has an icon. One that loses its icon goes blank, because its text does not come back, and a split-button entry loses its default keyboard icon. After an icon change, an element created by the command should look as it would if freshly created with that icon. Buttons handed to a command must keep their present behaviour.

The appearance of a toolbar button created by AddGuiElements is decided in two steps. The image is Icon, or CustomIcon when Icon is null, and if both are null an icon file is tried, first at ProgramFolderIconPath and then at UserFolderIconPath. After that DisplayStyle is set: Text when there is still no image, Image otherwise. For an entry in a split button there is a single step, which is Icon with ResLibViewerImages.keyboard_command as the fallback.

OnIconChanged knows nothing of this. It assigns Icon to Button.Image and invalidates the button. So the rules that hold at creation are not applied on the first change afterwards. The cause is simply that the choice of image and display style lives inside the creation code, where a later icon change cannot reach it.

Take a command with Icon null, CustomIcon null and no icon file. Its toolbar button is created with Image null and DisplayStyle Text, which is right. Now the command gets an icon A. Under the present lines Button.Image becomes A but DisplayStyle is still Text, so the button goes on showing its text and A never appears. Under the new lines the image is A and DisplayStyle becomes Image, the same pair that creation would give.

The opposite direction is worse. A button created with icon A has DisplayStyle Image. If Icon then becomes null, the present lines leave Image null with DisplayStyle Image, so there is neither picture nor text to see. With the new lines CustomIcon is tried, then the two files, and if none of them yields an image the style goes to Text and the caption is readable. For a split-button entry the same change to null currently wipes the image, whereas the new lines give it keyboard_command again.

I want one place that answers what a created element should display, used both at creation and on an icon change. That becomes a private method, showIconOnBuiltButton, with the file lookup split off into loadIconFromFile. The alternative is to repeat the fallback chain inside OnIconChanged, but then there are two copies of the order between program folder and user folder, and they would drift apart just as the two paths have now. Rebuilding the element through AddGuiElements on every icon change would also give the right look, but it needs the parent and would disturb the position of the item, which is far too much for a picture.

The rules must not spread to buttons that are passed in from outside. Such a button has a display style somebody chose for it, for instance image and text together, and forcing it to Image or Text would be a regression. For these OnIconChanged keeps assigning Icon as it does today, including null. So the class has to know which elements it created itself, and nothing records that at present.

I could keep a boolean for this, but Button is a public, writable field, and a flag would go stale if other code assigned a different item to it. Remembering the created item itself, in builtButton, and comparing it with Button avoids that: a replaced Button simply no longer matches and gets the plain treatment. RemoveGuiElements sets Button to null, and it should drop builtButton at the same time so that the command does not hold on to a detached toolbar item.

Creation itself must give what it gives now. The toolbar button is constructed with its text only, and the image and style are set straight afterwards in the same order of preference, before the margin is set. A loaded image still goes into CustomIcon, so a later change finds it there without reading the file again. A file that cannot be loaded is still logged with the same warning and leaves the button with its text. The method tells a split-button entry from a toolbar button by checking for ToolStripMenuItem, which is exactly the type the split-button branch creates.

One effect is that the file lookup can now run on an icon change too, not only at creation. It happens only when both Icon and CustomIcon are null, and it costs at most two existence checks plus one load. A broken file would then log its warning on each such change, which I accept, since the problem is still there each time. It also means that a command whose icon is cleared while an icon file exists shows that file's image, which matches what a newly created button would do.

Derived commands can extend creation; LayerFlickerCommand, for one, overrides AddGuiElements and calls the base version. If such an override sets its own DisplayStyle on the created button afterwards, an icon change would now put it back to Image or Text. I think that is unlikely, but it still has to be checked. The signatures of the overridable members stay as they are, so those overrides compile unchanged.

It is also worth considering whether assigning CustomIcon might itself raise an icon change in the base class. If it does, OnIconChanged runs while the file is being loaded. By then CustomIcon should probably hold the image, so the nested call takes it and does not go back to the file. To make this hold, builtButton is set before the icon is applied, so that the nested call recognises the button as a created one.

A test should create a command without any icon, add it to a ToolStrip, give it an icon and expect the image together with DisplayStyle Image, then clear the icon and expect DisplayStyle Text and a null image. A second should do the same inside a ToolStripSplitButton and expect the keyboard icon after clearing. A third should hand in a button with DisplayStyle ImageAndText and check that an icon change replaces its image but leaves the style alone. A case where CustomIcon is set and Icon goes to an image and back to null should end with the custom image.

@@ -3,7 +3,8 @@
  * command's text and icon and tag each given control with the command. They also hook the
  * control's Click to OnClickWrapped and set the first visible and enabled state; UpdateStatus
  * later keeps both controls in step. AddGuiElements can build a fresh toolbar button or
- * split-button entry. OnTextChanged appends the shortcut keys to its text, and Dispose unhooks the
+ * split-button entry, and OnIconChanged applies the same icon fallbacks to it later on.
+ * OnTextChanged appends the shortcut keys to its text, and Dispose unhooks the
  * handlers.
  */
 using System;
@@ -33,6 +34,11 @@
       public ToolStripItem Button;
 
       /// <summary>
+      /// The element last built by AddGuiElements; differs from Button if that was given from outside.
+      /// </summary>
+      private ToolStripItem builtButton;
+
+      /// <summary>
       /// GUI element in menu
       /// </summary>
       public readonly ToolStripMenuItem MenuItem;
@@ -115,11 +121,13 @@
             // Doubling '&' shows it literally instead of as a mnemonic; OnTextChanged at the end
             // rebuilds the text from the raw Text, so it is never doubled twice.
             string buttonText = Text?.Replace("&", "&&");
-            Button = new ToolStripMenuItem(buttonText, Icon??ResLibViewerImages.keyboard_command)
+            Button = new ToolStripMenuItem(buttonText)
             {
                Tag = this,
                Name = GetTypeString()
             };
+            builtButton = Button;
+            showIconOnBuiltButton();
             Button.Click += OnClickWrapped;
             Button.Margin = new Padding(1, 1, 1, 2);
             tsb.DropDownItems.Add(Button);
@@ -127,45 +135,15 @@
          else
          {
             // Any other parent must be a ToolStrip, or the cast when adding the button throws.
-            Button = new ToolStripButton(Text, Icon ?? CustomIcon)
+            Button = new ToolStripButton(Text)
             {
                Tag = this,
                Name = GetTypeString(),
                ToolTipText = Text,
             };
             Button.Click += OnClickWrapped;
-
-            if (Button.Image == null)
-            {
-               // load default icon if it is available
-               try
-               {
-                  // The program folder icon wins over the user folder icon; a loaded image is kept
-                  // in CustomIcon, so later calls reuse it.
-                  if (File.Exists(ProgramFolderIconPath))
-                  {
-                     Button.Image = CustomIcon = ImageLoader.Default.LoadImage(ProgramFolderIconPath);
-                  }
-                  else if (File.Exists(UserFolderIconPath))
-                  {
-                     Button.Image = CustomIcon = ImageLoader.Default.LoadImage(UserFolderIconPath);
-                  }
-               }
-               catch (Exception e)
-               {
-                  // A bad icon file is only logged, leaving the button to show its text.
-                  GlobalLog.LogWarning(e, $"Problem reading icon for {GetTypeString()}");
-               }
-            }
-
-            if (Button.Image == null)
-            {
-               Button.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            }
-            else
-            {
-               Button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            }
+            builtButton = Button;
+            showIconOnBuiltButton();
 
             Button.Margin = new Padding(1, 1, 1, 2);
 
@@ -184,6 +162,7 @@
             Button.Tag = null;
             Button.Click -= OnClickWrapped;
             Button = null;
+            builtButton = null;
          }
       }
 
@@ -301,12 +280,60 @@
          }
       }
 
+      /// <summary>
+      /// Sets the image of an element built by AddGuiElements, including the fallbacks. A toolbar
+      /// button without any image shows its text instead.
+      /// </summary>
+      private void showIconOnBuiltButton()
+      {
+         if (Button is ToolStripMenuItem)
+         {
+            Button.Image = Icon ?? ResLibViewerImages.keyboard_command;
+            return;
+         }
+         Button.Image = Icon ?? CustomIcon ?? loadIconFromFile();
+         Button.DisplayStyle = Button.Image == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image;
+      }
+
+      /// <summary>
+      /// The program folder icon wins over the user folder icon; a loaded image is kept in
+      /// CustomIcon, so later calls reuse it. Returns null if there is no usable file.
+      /// </summary>
+      private Image loadIconFromFile()
+      {
+         try
+         {
+            if (File.Exists(ProgramFolderIconPath))
+            {
+               return CustomIcon = ImageLoader.Default.LoadImage(ProgramFolderIconPath);
+            }
+            if (File.Exists(UserFolderIconPath))
+            {
+               return CustomIcon = ImageLoader.Default.LoadImage(UserFolderIconPath);
+            }
+         }
+         catch (Exception e)
+         {
+            // A bad icon file is only logged, leaving the button to show its text.
+            GlobalLog.LogWarning(e, $"Problem reading icon for {GetTypeString()}");
+         }
+         return null;
+      }
+
       protected override void OnIconChanged()
       {
          base.OnIconChanged();
          if (Button != null)
          {
-            Button.Image = Icon;
+            if (Button == builtButton)
+            {
+               showIconOnBuiltButton();
+            }
+            else
+            {
+               // A button given from outside keeps its own display style.
+               Button.Image = Icon;
+            }
             Button.Invalidate();
             // A split button owning this entry is repainted too, so its shown image follows the
             // change.
